Changing a setting through the remote interface only works properly for text, whole-number and yes/no settings. For any other type, such as a long, a floating-point number, a date, a time span or an enumeration, the incoming value is stored exactly as it arrives. A remote caller almost always sends text, so these settings cannot really be changed remotely, and the service only logs a warning. Values should be converted to whatever type the setting has. The conversion must not depend on the machine's regional settings, and today's behaviour for text, integer and boolean settings must stay exactly as it is.

SetSetting looks up the current value of the named setting and takes its runtime type. It then runs an if chain with three real branches. String settings take argValue unchanged. Int32 settings go through Convert.ToInt32, and Boolean settings go through Convert.ToBoolean. Every other type falls into an else branch that assigns argValue as it is. Any exception inside the try is logged as a warning, and the settings are then saved regardless.

The gap is that else branch. The remote controller passes argKey and argValue straight through, and a value arriving over a remoting call is most likely a string. Suppose the setting holds an Int64 and the value is "5000". Today the string "5000" is assigned to an Int64 setting. The settings class probably rejects that with a wrong-type exception, so a warning is logged and the old value is saved again. If it does not reject it, a string ends up stored as a long, which is worse. The same happens for double, DateTime, TimeSpan, Guid and enum settings. The header comment promises that SetSetting converts a value to the setting's current type, and today that is only true for two types.

One option is to keep extending the if chain with one branch per type. That quickly turns into a dozen near-identical lines and still misses enums and types that are not IConvertible. Instead I move the conversion into a private helper, ConvertSettingValue, which returns the converted object, and the try body becomes a single assignment. The helper keeps the existing three branches first and in the same form. String returns argValue unchanged, Int32 uses Convert.ToInt32 and Boolean uses Convert.ToBoolean. So "1" or 1 still become 1, and null still becomes 0 or false for those types, exactly as before.

After those branches, the helper handles every other type in a general way. A null, or a value that is already an instance of the setting's type, is returned unchanged, which is what the else branch does today. Enums get their own path, because Convert.ChangeType cannot turn a name into an enum value. Text is parsed with Enum.Parse, ignoring case and surrounding spaces, and an integral value goes through Enum.ToObject. A non-string IConvertible value aimed at an IConvertible type, such as an int for an Int64 setting, goes through Convert.ChangeType. Anything the helper cannot handle is returned unchanged and left to the settings class, as today.

Text values for non-string types get a second helper, ConvertSettingText. If the target type is IConvertible, which covers the numeric types, DateTime and Decimal, it uses Convert.ChangeType with the invariant culture. Otherwise it asks TypeDescriptor for the type's converter and, if that converter accepts strings, calls ConvertFromInvariantString. That covers TimeSpan and Guid without naming them. I choose the invariant culture on purpose. A remote caller should not need to know whether the service runs under a locale that writes "0,5" or "0.5". The existing Int32 branch stays culture-sensitive and the Boolean branch stays as it is now, so their results do not change.

The new code needs System.ComponentModel for TypeDescriptor and TypeConverter, and System.Globalization for CultureInfo, so both go into the using list. The header comment has to describe the broader conversion. The helper's own comment takes over the explanation that used to sit inside the if chain.

Some edge cases stay as they are. An unknown key or a null current value still throws before the try, because the settingType line is untouched. A failed conversion still throws inside the try, so it is logged with the same warning text, and the settings are still saved afterwards. This holds for "abc" for an Int64, "nonsense" for an enum, or 2.5 passed to Enum.ToObject. Callers see no new exceptions. An int passed to a string setting is still stored unconverted, because the string branch deliberately keeps argValue as is. Changing that would alter behaviour nobody asked about.

Two examples show the difference. For an Int64 setting and the value "5000", today the string is handed to the settings class and probably ends in a warning. With the new code, Convert.ChangeType returns 5000L and the setting is saved with that value. For a TimeSpan setting and "00:05:00", today the string is stored as is. With the new code, the TimeSpan converter returns five minutes. For an enum setting, "warning" becomes the matching member even if the member's name is capitalised differently.

A test should pin down several cases. The Int32 and Boolean results must be unchanged, including for null input. Text for long, double, DateTime, TimeSpan and enum settings must be converted under a non-invariant current culture, so that "0.5" for a double gives one half. A value already of the right type must pass through untouched. An unconvertible string must produce the warning and leave the previous value saved.

@@ -3,9 +3,13 @@
  * process environment variables, wires log output to a file writer and a web-service writer, then
  * runs the service either under the service control manager or, with "-d", in the console until
  * its main thread ends. SetSetting converts a value to the setting's current type, stores it and
- * saves.
+ * saves: text, integer and boolean settings behave as they always did, other types (numbers,
+ * dates, time spans, enums and anything with a string type converter) are converted as well, text
+ * being read in the invariant culture.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.ServiceProcess;
 using GalbeMex.Diag;
 
@@ -18,17 +22,7 @@
 			// Taken outside the try, so an unknown key or null current value throws to the caller.
 			Type settingType = Properties.Settings.Default[argKey].GetType();
 			try {
-				// String settings take argValue unchanged; int and bool settings go through
-				// Convert, so "1" or 1 both become 1 for an int setting.
-				if (settingType == typeof(string)) {
-					Properties.Settings.Default[argKey] = argValue;
-				} else if (settingType == typeof(Int32)) {
-					Properties.Settings.Default[argKey] = Convert.ToInt32(argValue);
-				} else if (settingType == typeof(Boolean)) {
-					Properties.Settings.Default[argKey] = Convert.ToBoolean(argValue);
-				} else {
-					Properties.Settings.Default[argKey] = argValue;
-				}
+				Properties.Settings.Default[argKey] = ConvertSettingValue(settingType, argValue);
 			} catch (Exception ex) {
 				Log.WriteWarning(0, "Hiba a beállítás tárolása közben: " + ex.ToString());
 			}
@@ -36,6 +30,32 @@
 			foreach (System.Configuration.SettingsPropertyValue value in Properties.Settings.Default.PropertyValues)
 				value.PropertyValue = value.PropertyValue;
 			Properties.Settings.Default.Save();
+		}
+
+		// String settings take argValue unchanged; int and bool settings go through Convert, so
+		// "1" or 1 both become 1 for an int setting. Other types are converted only when argValue
+		// is not already of that type; what cannot be converted is returned unchanged.
+		private static object ConvertSettingValue(Type settingType, object argValue) {
+			if (settingType == typeof(string))
+				return argValue;
+			if (settingType == typeof(Int32))
+				return Convert.ToInt32(argValue);
+			if (settingType == typeof(Boolean))
+				return Convert.ToBoolean(argValue);
+			if (argValue == null || settingType.IsInstanceOfType(argValue))
+				return argValue;
+			if (settingType.IsEnum) {
+				string enumText = argValue as string;
+				if (enumText != null)
+					return Enum.Parse(settingType, enumText.Trim(), true);
+				return Enum.ToObject(settingType, argValue);
+			}
+			string text = argValue as string;
+			if (text != null)
+				return ConvertSettingText(settingType, text);
+			if (argValue is IConvertible && typeof(IConvertible).IsAssignableFrom(settingType))
+				return Convert.ChangeType(argValue, settingType, CultureInfo.InvariantCulture);
+			return argValue;
 		}
 
 		[STAThread]
@@ -80,5 +100,16 @@
 			logFileWriter.Write(argRow);
 			logWebServiceWriter.Write(argRow);
 		}
+
+		// Reads a text value for a non-string setting in the invariant culture, so "0.5" or
+		// "00:05:00" mean the same whatever the service's regional settings are.
+		private static object ConvertSettingText(Type settingType, string argText) {
+			if (typeof(IConvertible).IsAssignableFrom(settingType))
+				return Convert.ChangeType(argText, settingType, CultureInfo.InvariantCulture);
+			TypeConverter converter = TypeDescriptor.GetConverter(settingType);
+			if (converter != null && converter.CanConvertFrom(typeof(string)))
+				return converter.ConvertFromInvariantString(argText);
+			return argText;
+		}
 	}
 }
